Deleting several OsItens records today means one call and one transaction per item, so a failure halfway leaves the order with only some of them gone. Callers should be able to delete a group of items all-or-nothing, while deleting a single item keeps working as it does.

DeleteItem takes one OsItens, creates its own EntityManagerNHibernate, and wraps a single dal.Delete(item) in BeginTransaction and CommitTransaction. That is right for one record, and FormManOsItensProdutos uses it that way, with an item it has just fetched through GetOsItem. A caller with several items can only loop over DeleteItem, and each pass commits before the next one starts. The catch block can therefore undo only the item that failed, never the ones before it.

I add DeleteItens, which takes an IEnumerable<OsItens> and runs every delete between one BeginTransaction and one CommitTransaction. DeleteItem keeps its signature and passes its item on in a one-element array, so the rollback and rethrow logic stays in one place. Letting callers open the transaction themselves would be the alternative, but the entity manager is a local variable here, and exposing it would push transaction handling into the forms.

Take items A, B and C, where deleting B throws. With a loop over DeleteItem, A is already committed, B is rolled back, and C is never reached if the exception leaves the loop. With DeleteItens, the exception from B reaches the catch block, RollBackTransaction covers A as well, and the caller receives the same exception with all three records still stored. For a single item A, the sequence is still begin, delete, commit.

The sequence is enumerated inside the try block, so an exception thrown by a lazy sequence also causes a rollback. An empty sequence opens and commits a transaction with no deletes in it, which should be harmless. The comment about the transaction speaks of a single delete, so it has to describe the group instead. A test should pin down that a failure on the second of three items leaves all three in the database, that a successful call removes all three, and that DeleteItem still removes exactly one record and rethrows on failure.

@@ -48,14 +48,24 @@
 
         public static void DeleteItem(OsItens item)
         {
+            DeleteItens(new OsItens[] { item });
+        }
+
+        /// <summary>
+        /// Deletes all the given items in a single transaction: either every one of them is
+        /// removed or, if any delete fails, none is.
+        /// </summary>
+        public static void DeleteItens(IEnumerable<OsItens> itens)
+        {
             EntityManagerNHibernate dal = new EntityManagerNHibernate();
 
             try
             {
-                // Delete runs inside an explicit transaction. Any exception rolls it back, and the
-                // bare throw rethrows it to the caller with its stack trace intact.
+                // All deletes run inside one explicit transaction. Any exception rolls every one of
+                // them back, and the bare throw rethrows it to the caller with its stack trace intact.
                 dal.BeginTransaction();
-                dal.Delete(item);
+                foreach (OsItens item in itens)
+                    dal.Delete(item);
                 dal.CommitTransaction();
             }
             catch
